The card detail panel gives no sign that a card has reached its maximum level; with only the current level showing, a maxed card looks like any other. Add an optional marker after the level, with adjustable text, off by default so existing panels look unchanged.

The level label has two forms today. With isShowMaxLevel set it reads current over max, otherwise it is the bare current level. In the bare form a player cannot tell that a card is finished, and in the longer form they have to compare two numbers. This matters because the detail panel is filled from the selector and synthesis result screens, where knowing that a card can gain no more levels probably influences what the player does next. Both values are already on cardData, so nothing new has to be fetched.

I want this as a separate switch, not as extra behaviour of isShowMaxLevel. Panels that already use that flag would otherwise change their text without anyone asking, and panels using the bare level could not have the marker at all. The marker text is a public field beside the switch, so a scene can use a shorter or translated word. Tinting the label is another route, but it means remembering the normal colour and restoring it when the next card is not maxed. A suffix has no such state, since the whole string is built afresh on each fill.

Take a card at level 40 with a maximum of 40. Today it gives "40/40" with isShowMaxLevel and "40" without. With the new switch on and the default marker, these become "40/40 MAX" and "40 MAX". A card at 12 of 40 still gives "12/40" or "12", and with the switch off every card keeps its present text.

I compare with >= so that a card whose level somehow exceeds its maximum is still marked. The opposite risk is card data with maxLv left at zero, which would be marked as well; whether such data exists still has to be checked before the switch is turned on for a panel. The label also needs room for the longer text. A test should pin both formats just below, at and above the maximum, with the switch on and off.

@@ -38,6 +38,16 @@
 	/// When set, the level shows as current over max, e.g. 12/40.
 	/// </summary>
 	public bool isShowMaxLevel;
+	
+	/// <summary>
+	/// When set, a card at its max level gets maxLevelMark after its level, e.g. 40/40 MAX.
+	/// </summary>
+	public bool isMarkMaxLevel;
+	
+	/// <summary>
+	/// Text put after the level of a card at its max level when isMarkMaxLevel is set.
+	/// </summary>
+	public string maxLevelMark = " MAX";
 	
 	/// <summary>
 	/// Set once a texture load has started, so Start does not load the same card a second time.
@@ -94,10 +104,16 @@
 			atkLabel.text = "" + cardData.atk;
 			hpLabel.text = "" + cardData.hp;
 			
+			string levelText;
 			if(isShowMaxLevel)
-				levelLabel.text = string.Format("{0}/{1}", cardData.level, cardData.maxLv);
+				levelText = string.Format("{0}/{1}", cardData.level, cardData.maxLv);
 			else
-				levelLabel.text = string.Format("{0}", cardData.level);
+				levelText = string.Format("{0}", cardData.level);
+			
+			// The mark follows either form of the level.
+			if(isMarkMaxLevel && cardData.level >= cardData.maxLv)
+				levelText += maxLevelMark;
+			levelLabel.text = levelText;
 			
 			costNumber.SetValue(cardData.summonCost);
 			atkType.atkType = (AtkType)cardData.atkType;
